A script output can only be written back when the script leaves a data tree in its slot. A number, a curve, a plain list or a native Grasshopper structure fails with an InvalidCastException, and the outputs after it are never written. Script authors should be able to assign ordinary values. Single values should arrive as items, flat collections as lists, and nested lists or two-dimensional arrays as trees with one branch per inner list or row. A list containing itself should give a warning, and a sequence failing while it is read should count as a script failure. Trees and unset outputs must behave as today.

The step that writes script results, removeResourceResolvegetOptions, takes element ar of the output array f, casts it to IGH_DataTree and passes it to SetDataTree on the data access object. Only then does it advance aq and ar and choose between 208 and 216 for a. The cast is unconditional, so the only values that get through are null and objects that implement IGH_DataTree.

The array comes from the invoke step, which hands g and f to the stored MethodInfo and lets the invoked method store whatever it likes into f. Its elements are plain objects, so nothing on this side ensures that a slot holds a tree. The code around the script probably wraps many values already, which I should check, but the write step is where the assumption becomes an exception, so the tolerance belongs there.

Take a component with two outputs where the script leaves a List<object> holding 1 and 2 in slot 0. Under the present lines the cast throws InvalidCastException before either counter moves, so aq and ar stay at 0, a is not set by this step, and slot 1 is not reached. With the new lines the list goes to SetDataList for slot 0, aq and ar become 1, and since 1 is below a count of 2, a becomes 208 and the loop carries on to the second output.

I want the decision in one helper, WriteScriptOutput, and the step reduced to calling it and then counting. The counter logic and the two block numbers stay exactly as they are, because the surrounding flow depends on them. The helper looks at the value itself and picks SetData, SetDataList or SetDataTree accordingly.

One alternative is to normalise f right after Invoke, so that every element is a tree by the time the write step runs. That would turn a single number into a tree merely to satisfy the cast, and it would lose the distinction Grasshopper draws between an item, a list and a tree. Another is to consult the ParamInfo entries in ap for a declared access. The value the script actually left is the better guide for an output, since a script may assign a list one day and a single value the next.

The order of the tests matters. Null and IGH_DataTree come first and use the same cast and the same SetDataTree overload as now, so scripts that already work see no difference and an unset output is passed on the same way. Next comes IGH_Structure, the interface behind native GH_Structure values, which has its own SetDataTree overload. Only after those do I ask whether the value is a collection at all.

Testing for IEnumerable would be wrong for that question. A string is enumerable, and so is a Rhino polyline, yet both should land as one item. Grasshopper answers exactly this with GH_Format.TreatAsCollection, so I rely on it rather than keep my own list of exceptions. A small wrapper, IsOutputCollection, adds the null case, because list elements may well be null and a null element should stay a null item.

For a collection I first copy the elements into a List<object>. Deciding between a list and a tree means looking for inner collections, and a lazy sequence should not be run once for the check and again for the write. The copy gives one pass per sequence and keeps the order. If no element is itself a collection, the copy goes straight to SetDataList.

Lazy sequences bring a subtler issue: their code runs when they are read, which is after Invoke has returned. A failure inside an iterator would then surface as a bare exception, while one thrown directly by the script arrives as TargetInvocationException. I wrap the former in the same type so it probably follows the same reporting route, though the handler around these steps is worth checking. An endless sequence would never finish reading, and I see no sensible cut-off to impose.

Nested lists become a tree below the path that ParameterTargetPath gives for the slot, with the element index appended for each inner list. Fixed paths such as {0} and {1} would be simpler, but if the component solves more than once, each pass would write onto the same branches. Suppose the target path is {0} and the script returns an int[][] with the rows 1, 2, then an empty row, then 3. Today that fails the cast. With the new lines {0;0} holds 1 and 2, {0;1} exists and is empty, and {0;2} holds 3.

The empty branch is deliberate. Dropping it would make the third row look like the second only to someone counting branches, but that is how downstream matching works, so AddOutputBranch calls EnsurePath for an empty inner list. It does not do so for an outer list that merely contains other lists, because that would add a stray empty branch at {0}. In a mixed list the loose items stay on the outer path and inner lists take the index they had, so 1, then a list of 2 and 3, then 4 gives 1 and 4 at {0} and 2 and 3 at {0;1}.

A two-dimensional array enumerates as one flat run of cells, which silently discards its shape. I split it into rows before anything else, reading the bounds through GetLowerBound and GetUpperBound so arrays that do not start at zero work too. Each row is then an inner list and follows the branch rule. Arrays of higher rank have no obvious mapping and are enumerated flat.

Recursion into nested lists needs one safeguard. A List<object> added to itself would recurse until the stack overflows, and that takes down the whole host process rather than one component. I keep the collections currently being walked in a list and compare by reference. Meeting one of them again adds a warning naming the output position, counted from 1, and leaves out the inner copy. The same list used twice side by side is fine, since an entry is removed once its branch is done.

Tests should pin which access method receives what: a tree, a null, a native structure, a string, a polyline, a flat list with a null in it, the jagged array above, a mixed list, and a two by three array giving two branches of three. They should also cover a list that contains itself, which must yield one warning and return, and an iterator that throws, which must surface as TargetInvocationException. Finally, aq, ar and a should advance as before after each successful write. The comments that speak of output trees also need to change, since they would otherwise describe the old restriction.

@@ -4,7 +4,8 @@
  * file existing, a set holding an extension, a string being empty, or an index staying below a
  * count. The steps walk a method declaration's parameters, check files, draw viewport meshes
  * through the script instance, invoke a stored MethodInfo with input and output arrays, write each
- * output tree back through IGH_DataAccess, and record an error that drops the stored script state.
+ * output back through IGH_DataAccess as an item, a list or a tree depending on what the script left
+ * in its slot, and record an error that drops the stored script state.
  * State passed between steps lives in the caller's ref locals and on the component instance given
  * as the last argument.
  */
@@ -17,6 +18,7 @@
 using static GhostWriter.ScriptEditorComponent;
 using System;
 using Grasshopper.Kernel.Attributes;
+using Grasshopper.Kernel.Data;
 using System.IO;
 using System.Windows.Forms;
 using System.Text.Json;
@@ -95,13 +97,13 @@
         /// </summary>
         private static void MarshalAsAttributeSiteMembershipCondition(ref int a,ref int b,ref int c,Exception d,ref object e,ref object[] f,ref object[] g,ref int i,ref int m,ref object p,ref Type r,ref object s,ref System.Reflection.MethodInfo t,ref object[] x,ref System.Reflection.MethodInfo y,ref object aj,ref Type ak,ref object al,ref System.Reflection.MethodInfo am,ref object[] an,ref object[] ao,ref List<ParamInfo> ap,ref int aq,ref int ar,ref GH_ParamAccess @as,ref System.Reflection.TargetInvocationException at,ref Exception au,CodeIDECSharpComponent av, Grasshopper.Kernel.IGH_DataAccess aw){int ax= (string.IsNullOrEmpty(av.ReadSubTreeTrimCheck)?1:0)*1+203;a=ax;}
         /// <summary>
-        /// Writes element ar of the output array f as a data tree into output slot ar of aw, then
-        /// advances both counters aq and ar by one. f[ar] must be an IGH_DataTree; any other
-        /// non-null value throws InvalidCastException, and an ar past the end of f throws
+        /// Writes element ar of the output array f into output slot ar of aw through
+        /// WriteScriptOutput, which picks item, list or tree from the value itself, then advances
+        /// both counters aq and ar by one. An ar past the end of f throws
         /// IndexOutOfRangeException.
         /// </summary>
         private static void removeResourceResolvegetOptions(ref int a,ref int b,ref int c,Exception d,ref object e,ref object[] f,ref object[] g,ref int i,ref int m,ref object p,ref Type r,ref object s,ref System.Reflection.MethodInfo t,ref object[] x,ref System.Reflection.MethodInfo y,ref object aj,ref Type ak,ref object al,ref System.Reflection.MethodInfo am,ref object[] an,ref object[] ao,ref List<ParamInfo> ap,ref int aq,ref int ar,ref GH_ParamAccess @as,ref System.Reflection.TargetInvocationException at,ref Exception au,CodeIDECSharpComponent av,Grasshopper.Kernel.IGH_DataAccess aw)
-        {   aw.SetDataTree(ar, (Grasshopper.Kernel.Data.IGH_DataTree)f[ar]);
+        {   WriteScriptOutput(ar, f[ar], av, aw);
             
             {int ax= aq+1;aq=ax;}
             
@@ -111,6 +113,55 @@
             // 208, then 1 to 2 giving 216.
             int az= (aq<ap.Count?1:0)*-8+216;a=az;}
         /// <summary>
+        /// Writes one script result into output slot of access in the shape the value already has.
+        /// Data trees, native structures and null go to SetDataTree, a single value goes to
+        /// SetData and a flat collection to SetDataList. A collection that holds further
+        /// collections becomes a tree below the slot's own target path, see AddOutputBranch.
+        /// </summary>
+        private static void WriteScriptOutput(int slot, object value, CodeIDECSharpComponent component, Grasshopper.Kernel.IGH_DataAccess access)
+        {
+            // An output the script never assigned is null and is passed on as a null tree.
+            if (value == null || value is IGH_DataTree)
+            {
+                access.SetDataTree(slot, (IGH_DataTree)value);
+                return;
+            }
+
+            if (value is IGH_Structure structure)
+            {
+                access.SetDataTree(slot, structure);
+                return;
+            }
+
+            if (!IsOutputCollection(value))
+            {
+                access.SetData(slot, value);
+                return;
+            }
+
+            // The elements are copied once, so a lazy sequence is not run a second time when the
+            // check for inner collections is followed by the write.
+            List<object> elements = ReadOutputElements(value);
+            if (!elements.Exists(IsOutputCollection))
+            {
+                access.SetDataList(slot, elements);
+                return;
+            }
+
+            Grasshopper.DataTree<object> tree = new Grasshopper.DataTree<object>();
+            List<object> open = new List<object> { value };
+            AddOutputBranch(tree, access.ParameterTargetPath(slot), elements, open, slot, component);
+            access.SetDataTree(slot, tree);
+        }
+        /// <summary>
+        /// Tells whether a script result counts as several values. Grasshopper decides this, since
+        /// some enumerable types, strings among them, stand for one value. Null is one value.
+        /// </summary>
+        private static bool IsOutputCollection(object value)
+        {
+            return value != null && GH_Format.TreatAsCollection(value);
+        }
+        /// <summary>
         /// Only sets a to 306; all other refs, including the compile and script state ones, are
         /// left alone.
         /// </summary>
@@ -143,8 +194,8 @@
         {
             // Packs g and f, in that order, as the two arguments and invokes the stored MethodInfo
             // on the stored instance MemoryStreamGetAssemblyEvidence. The invoked method gets the
-            // same array objects, so anything it stores into f is what
-            // removeResourceResolvegetOptions later reads back as output trees. Exceptions thrown
+            // same array objects, so anything it stores into f, be it a single value, a collection
+            // or a tree, is what removeResourceResolvegetOptions later writes out. Exceptions thrown
             // inside the target arrive wrapped in TargetInvocationException; a null MethodInfo
             // throws NullReferenceException.
             object[] ax={g,f};ao=ax;av.FinalQuotePunctuationgetBigEndianUnicode.Invoke(av.MemoryStreamGetAssemblyEvidence,ao);
@@ -160,6 +211,54 @@
             // fixed at 215.
             a=215;}
         /// <summary>
+        /// Copies the elements of a collection left by the script into a new list, in order. A
+        /// two-dimensional array gives one inner list per row instead of a flat run of cells.
+        /// A lazy sequence runs script code here, after the invoke step has returned, so a failure
+        /// in it is wrapped in TargetInvocationException just as Invoke wraps the others.
+        /// </summary>
+        private static List<object> ReadOutputElements(object collection)
+        {
+            if (collection is Array grid && grid.Rank == 2)
+            {
+                return SplitOutputRows(grid);
+            }
+
+            List<object> elements = new List<object>();
+            try
+            {
+                foreach (object element in (IEnumerable)collection)
+                {
+                    elements.Add(element);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new System.Reflection.TargetInvocationException(ex);
+            }
+
+            return elements;
+        }
+        /// <summary>
+        /// Turns a two-dimensional array into a list of rows, each a list of that row's cells. The
+        /// bounds are read from the array, so one that does not start at zero works as well.
+        /// </summary>
+        private static List<object> SplitOutputRows(Array grid)
+        {
+            List<object> rows = new List<object>();
+            for (int row = grid.GetLowerBound(0); row <= grid.GetUpperBound(0); row++)
+            {
+                List<object> cells = new List<object>();
+                for (int column = grid.GetLowerBound(1); column <= grid.GetUpperBound(1); column++)
+                {
+                    cells.Add(grid.GetValue(row, column));
+                }
+
+                rows.Add(cells);
+            }
+
+            return rows;
+        }
+        /// <summary>
         /// Runs the base class's Write on writer f for component e through WriteThroughBase, sets b
         /// to 0 and returns the base result unchanged.
         /// </summary>
@@ -263,6 +362,43 @@
         /// Sets b to 0 and returns false without looking at the type e or the name f.
         /// </summary>
         private static bool getResultPOLICYTRUSTADMIN(ref int a,ref int b,ref int c,ref System.Reflection.MethodInfo d,Type e,string f){bool   g=false; b=0; return g;}
+        /// <summary>
+        /// Adds the elements of one collection to tree. Single values go onto path itself; an inner
+        /// collection goes onto path extended by its index. For path {0} and the elements 1, [2, 3]
+        /// and 4, branch {0} gets 1 and 4 and branch {0;1} gets 2 and 3. open holds the collections
+        /// being walked, from the outermost one inwards.
+        /// </summary>
+        private static void AddOutputBranch(Grasshopper.DataTree<object> tree, GH_Path path, List<object> elements, List<object> open, int slot, CodeIDECSharpComponent component)
+        {
+            // An empty inner list keeps its branch, so the branches after it still line up with
+            // the script's own indices.
+            if (elements.Count == 0)
+            {
+                tree.EnsurePath(path);
+                return;
+            }
+
+            for (int index = 0; index < elements.Count; index++)
+            {
+                object element = elements[index];
+                if (!IsOutputCollection(element))
+                {
+                    tree.Add(element, path);
+                    continue;
+                }
+
+                // Walking into a collection that is still open would never end.
+                if (open.Exists(outer => ReferenceEquals(outer, element)))
+                {
+                    component.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, $"Output {slot + 1} holds a list that contains itself; the inner copy was left out.");
+                    continue;
+                }
+
+                open.Add(element);
+                AddOutputBranch(tree, path.AppendElement(index), ReadOutputElements(element), open, slot, component);
+                open.RemoveAt(open.Count - 1);
+            }
+        }
         
     }
 }
